The settings file beside the executable is meant to be opened and edited by hand, but the first change made through the program throws away everything that is not a setting. Comment lines, blank lines and any other hand-written layout disappear, and repeated keys collapse into one line. Whoever set up an installation loses their notes the moment the program stores something as small as a selected index. Saving should change only the line of the setting that changed, add new settings at the end, and leave every other line as it was written.

Today the class keeps one thing in memory: the `_values` dictionary. `Values()` fills it from `File.ReadAllLines(FilePath)`, splitting each line at the first '=' and keeping only the lines that split into two parts. `Save()` then writes the file again from that dictionary alone, one `Key=Value` line per entry. Every line without an '=' is skipped on read and so never written back. That covers comments, blank lines and any notes someone added by hand.

So the loss is built into how the file is modelled. The dictionary is a lookup table, not a picture of the file. As soon as `_CfgSet` runs, or `Dispose` runs after any read, the file on disk is replaced by that table. `Dispose` also saves whenever `_values` is loaded, so merely reading one setting and then closing the window rewrites the file. In practice the layout does not survive a normal session.

Take a file holding four lines: "# upload server", "Retry=3", an empty line, and "Timeout=30". A call of `_CfgSet("Retry", 5)` now leaves two lines, "Retry=5" and "Timeout=30". The comment and the blank line are gone. Duplicates are flattened too. With "Retry=3" followed by "Retry=4", the reader keeps 4 because the later line overwrites the earlier one. After any save the file holds a single "Retry=…" line.

What I want is for the class to keep the file's own lines next to the dictionary. A `_lines` list holds every line exactly as read. A `_lineOfKey` dictionary maps each key to the index of the line that supplies its value. Reading builds all three in one pass. For every line that splits into two parts, the value goes into `_values` just as it does now, and the line's index goes into `_lineOfKey`. Because both are overwritten as the loop moves down the file, the last occurrence wins in both. Lookups therefore give the same answers as before.

Setting a key then touches one line only. If the key already has a line, that line becomes `key=value`. If not, the new line is appended and its index recorded. `Save()` writes `_lines` rather than rebuilding text from `_values`. In the example above, `_CfgSet("Retry", 5)` now produces "# upload server", "Retry=5", an empty line and "Timeout=30". For the duplicate case it produces "Retry=3" and "Retry=5". On the next read the later line still wins and gives 5, so the value just written is the one that takes effect. The shadowed earlier line stays as the person wrote it.

I considered a smaller fix: teach the parser to recognise comment lines and carry them along. That still loses blank lines and the position of each comment relative to the setting it describes. It would also invent a comment syntax that the format has never had. A line such as "#Retry=1" is a key named "#Retry" today, and I do not want its meaning to change. Keeping every line verbatim needs no new syntax, and it leaves the parsing rule exactly as it is. The format on disk is unchanged too: settings are still `key=value` lines, split at the first '='. Any tool or installation that writes this file keeps working.

A few edge cases need care. `Dispose` has to clear `_lines` and `_lineOfKey` together with `_values`, so the next call reads the file fresh and no stale line indexes survive. `_CfgSet` must call `Values()` before it looks at `_lineOfKey`, because that is what loads the file. It already calls `Values()` first. A missing file still starts empty and is created on the first set. `File.ReadAllLines` does not return a trailing empty entry for a final newline, and `WriteAllLines` ends each line with one. Repeated load and save cycles therefore do not grow the file. Some odd cases behave as today: values with embedded newlines, and keys containing '='. A key "a=b" set to "c" writes "a=b=c", which reads back under key "a". That is the existing behaviour, and this work does not aim to change it.

Callers see no difference in what they get back. `_CfgGet`, `_CfgGetInt` and both `_CfgSet` overloads keep their signatures. `_CfgGetInt` still falls back to the default for a missing key or a value that is not a whole number, because it still goes through `_CfgGet`. A null value is still stored as an empty string. The existing test that stores "a=b" as a value and reads it as a number after `Dispose` still passes, since "a=b" is not a whole number and the default 5 comes back. The only visible change is the file's content after a save: untouched lines survive, existing settings stay in place, and new ones go at the end.

The class summary says the file is "written on every change". That stays true, but it should also say that lines other than the changed setting are kept. I will update that comment so it does not suggest the whole file is regenerated.

Tests should pin the layout. Write a file with a comment, a blank line and two settings, change one setting, and compare all the lines exactly. Set a new key and check that it appears as the last line. For duplicate keys, check that after a set and a `Dispose` the last line is the one rewritten and `_CfgGet` returns the new value. Finally, check that a line without '=' still plays no part in lookups.

@@ -10,6 +10,9 @@
     /// Process-wide settings, the counterpart of LoggerCorewrap: one "key=value" a line in a file
     /// beside the executable, named after the process (VideoUploader.cfg). The file is read on the
     /// first call and written on every change; Dispose saves and lets the next call read it again.
+    /// Saving keeps the file as it was written by hand: comments, blank lines, order and repeated
+    /// keys stay, only the line of a changed setting is replaced and new settings go at the end.
+    /// When a key occurs more than once, the last line gives its value and is the one replaced.
     /// </summary>
     public static class ConfigCorewrap
     {
@@ -18,6 +21,8 @@
             Path.Combine(AppContext.BaseDirectory, Process.GetCurrentProcess().ProcessName + ".cfg");
 
         private static Dictionary<string, string> _values;
+        private static List<string> _lines;
+        private static Dictionary<string, int> _lineOfKey;
 
         public static string _CfgGet(string key, string defaultValue = "")
         {
@@ -39,7 +44,20 @@
         {
             lock (Lock)
             {
-                Values()[key] = value ?? "";
+                var text = value ?? "";
+                Values()[key] = text;
+
+                var line = key + "=" + text;
+                if (_lineOfKey.TryGetValue(key, out var index))
+                {
+                    _lines[index] = line;
+                }
+                else
+                {
+                    _lineOfKey[key] = _lines.Count;
+                    _lines.Add(line);
+                }
+
                 Save();
             }
         }
@@ -59,6 +77,8 @@
                 }
 
                 _values = null;
+                _lines = null;
+                _lineOfKey = null;
             }
         }
 
@@ -70,11 +90,15 @@
             }
 
             _values = new Dictionary<string, string>();
-            if (File.Exists(FilePath))
+            _lineOfKey = new Dictionary<string, int>();
+            _lines = File.Exists(FilePath) ? File.ReadAllLines(FilePath).ToList() : new List<string>();
+            for (var index = 0; index < _lines.Count; index++)
             {
-                foreach (var pair in File.ReadAllLines(FilePath).Select(line => line.Split('=', 2)).Where(pair => pair.Length == 2))
+                var pair = _lines[index].Split('=', 2);
+                if (pair.Length == 2)
                 {
                     _values[pair[0]] = pair[1];
+                    _lineOfKey[pair[0]] = index;
                 }
             }
 
@@ -83,7 +107,7 @@
 
         private static void Save()
         {
-            File.WriteAllLines(FilePath, _values.Select(pair => pair.Key + "=" + pair.Value));
+            File.WriteAllLines(FilePath, _lines);
         }
     }
 }
